When the phone loses its connection, the profiles are still told the network is available. A disconnect event carries the interface that has just gone away, and that interface still has its type set. The handler only checks whether the type is None, so a lost Wi‑Fi or cellular link is reported to every profile as "available". Profiles therefore never learn the device is offline and cannot pause or reconnect. A disconnect should report whether the device as a whole still has a connection. Connect and update events should keep behaving as they do today.

The network handler runs for every change that `DeviceNetworkInformation` reports. After the guard for unloaded profiles, it works out a Wi‑Fi flag from `e.NetworkInterface.InterfaceSubtype`. It then calls `OnNetworkAvailabilityChanged` on every profile. The first argument is `e.NetworkInterface.InterfaceType != NetworkInterfaceType.None`, and the comment above that call says exactly this. The handler never reads `e.NotificationType`, so a connect, a disconnect and a characteristic update are all treated the same way.

That is the cause of the problem. When an interface disconnects, the platform raises the event with the interface that was lost. That interface object still describes a real adapter, so its type is a wireless or mobile broadband type rather than `None`. The comparison is true, and every profile is told the network is available at the moment it disappears. Since the first argument is the only availability signal the profiles get, they probably never switch into an offline state from this path.

Take a phone that is only on Wi‑Fi when the access point goes away. The event arrives with `NotificationType` set to `InterfaceDisconnected` and an interface whose type is a wireless type, probably `Wireless80211`, with subtype `WiFi`. Today the profiles receive `true` for availability and `false` for the second flag. With the fix, the first argument comes from `DeviceNetworkInformation.IsNetworkAvailable`, which is false once the only link has dropped. The profiles then receive `false` and `false`. Now take the same phone with cellular data still up when Wi‑Fi drops. Today the answer is `true`, and it is correct only by accident. With the fix it is still `true`, because the device-wide flag stays set while another interface is connected.

I considered only changing the comparison, so that a disconnect always means "not available". That would be wrong in the second example. Losing one interface while another still carries traffic would push every profile offline for nothing. The platform already offers a device-wide answer through `DeviceNetworkInformation`, the same static class the constructor subscribes to. So using `IsNetworkAvailable` for disconnects needs nothing new, and no import, because `NetworkNotificationType` lives in the namespace the file already uses.

For `InterfaceConnected` and `CharacteristicUpdate` I keep the existing type test. A connect event describes an interface that is up, so its type being something other than `None` is a fair signal. Keeping the test means profiles see exactly the same arguments as today on those paths. I don't switch those paths to the device-wide flag either. It could in principle lag behind the event that announced the connection, and I don't want a fresh connect to be reported as offline.

The Wi‑Fi flag stays as it is. On a disconnect it still describes the interface named in the event, which is what it has always done. Changing its meaning is a separate question that profiles may depend on, so I leave it alone. The comment above the per-profile call becomes false once disconnects are handled differently, so it has to describe the new rule. I also compute availability once, before the loop, so every profile gets the same value even if the device state shifts while the loop runs.

One edge case is timing. The device-wide flag is read while the disconnect notification is being handled. If a second interface is still coming up, it may read false for a moment, and a later connect event will then report `true`. That is the same sequence of events profiles already have to handle. The profiles-null guard and the early return stay in front, so an early event is still ignored before the profiles are loaded.

A test should raise a disconnect for a Wi‑Fi interface with no other connection and check that profiles receive `false` as the first argument. A second test should raise a disconnect while the device still reports itself as connected and expect `true`. A third should check that a connect event with a non-`None` type still produces `true`. Together these cover the new behaviour and show that the unchanged paths give the same results.

@@ -206,11 +206,24 @@
             }
             bool isWifi = (e.NetworkInterface.InterfaceSubtype == NetworkInterfaceSubType.WiFi || e.NetworkInterface.InterfaceSubtype == NetworkInterfaceSubType.Desktop_PassThrough) == false;
 
-            foreach (ProfileBase profile in AppData.Instance.Profiles)
-            {
-                // The first argument is true whenever the interface type is anything other than
-                // None.
-                profile.OnNetworkAvailabilityChanged(e.NetworkInterface.InterfaceType != NetworkInterfaceType.None, isWifi);
+            // For a disconnect the event describes the interface that has just gone away, and its
+            // type is still set, so the type alone cannot tell whether the device is offline. The
+            // device-wide flag is asked instead; it stays true while another interface is still
+            // connected. Connects and characteristic updates keep using the interface type.
+            bool isAvailable;
+            if (e.NotificationType == NetworkNotificationType.InterfaceDisconnected)
+            {
+                isAvailable = DeviceNetworkInformation.IsNetworkAvailable;
+            }
+            else
+            {
+                isAvailable = e.NetworkInterface.InterfaceType != NetworkInterfaceType.None;
+            }
+
+            foreach (ProfileBase profile in AppData.Instance.Profiles)
+            {
+                // Every profile receives the same availability value, computed once above.
+                profile.OnNetworkAvailabilityChanged(isAvailable, isWifi);
             }
         }
 
